The part of the Storehouse reader that puts the highlighted item into words is hard to follow and awkward to extend. The choice between Renown and gold price, both wordings and their different treatment of zero all sit in one nested conditional. The same Renown question is asked separately for the screen title and for the item, so one announcement rests on two answers. The item reader also hands back a name nobody uses and spells out the same text lookup twice. Rework it so each rule stands on its own and one announcement follows one Renown answer. What is spoken must stay the same.

The knot is the assignment to `value` in `Box`. It asks `MenuReader.RenownShown(ctx)`, then in one arm reads `renownAt`, checks the sign, fetches the `pts` message and formats, and in the other reads `priceAt`, checks it differently, fetches two messages and formats again. Each arm ends in its own `: null`, so a reader has to pair up the question marks before knowing which failure belongs to which currency. The two rules differ on purpose: Renown passes at `r >= 0`, price only at `pr > 0`. That difference is the easiest thing to break when somebody touches the expression, and it is buried in the middle of it.

The second problem is that `Title` asks `RenownShown` as well, to decide whether to try the Abyss banner. `View` builds the title first and the item later, so a single `MenuView` depends on two separate answers. If the underlying state moves between them, which is probably rare, the title could follow the banner while the item quotes gold, or the reverse. I do not claim this happens in practice, but nothing in the structure rules it out, and one announcement should describe one screen.

So `View` asks once, just before composing the title, and passes the answer to both `Title` and `Box` as a `bool`. The place matters: the title is built ahead of the empty-tab return, so the question is already asked on that path today and asking it there costs nothing extra. I considered having `Title` return the answer beside its text, but a title lookup that also reports a currency mode would be stranger than a plain parameter.

For the value itself I give each currency its own method, `Renown` and `Price`, and leave `Box` with a one-line choice between them. A single formatter taking a field name, a minimum and a set of labels would be shorter on paper, but the two wordings are not the same shape: Renown is number then unit, price is label, number, unit. Parameterising that would bring the conditional back in another form. With two methods, each zero rule sits right beside the comment that explains it.

The name and the description both go through the same sequence: read a pointer, reject zero, read the text up to `GameText.MaxText`. I fold that into `TextAt`, which takes the box and the field key. The two results are still treated differently by the caller. A missing name makes `Box` return null, and a missing description only leaves the detail shorter. That distinction belongs in `Box`, so `TextAt` simply returns null and expresses no opinion.

The tuple also loses its `Name` element. `View` uses only `Text` and `Detail`, and the name is already the first part of `Text`, so the extra element suggests a use that does not exist. Since `Box` is private to this class, dropping it reaches no one else. The entry point `View(ctx, w, c)`, which the menu dispatch calls for the Storehouse widget kind, keeps its signature and its nullable result.

Take a box with 12500 at `renownAt` while Renown shows, and suppose the `pts` message reads "pts". The present lines give "12,500 pts", and so does `Renown`. With 0 there, both give "0 pts". Where Renown does not show, a `priceAt` of 500 with labels "Price" and "G" gives "Price 500 G" before and after, and a price of 0 gives no value, so the detail is built from the description alone. The invariant culture still does the grouping, because both methods format through `C`.

Failures keep their present meaning. An unreadable number, a negative Renown, or a label that does not resolve silences only the value, never the item. In particular, a missing Renown reading must not fall through to the gold price: the choice is made on the `bool` alone, not on whether `Renown` returned something. Writing it as `Renown(...) ?? Price(...)` would look tidy and would quietly quote gold on a Renown screen, so I avoid it.

A test should pin the zero cases on both sides, since they are the rule most likely to be levelled by accident, along with grouping at 12500 and a Renown screen whose `pts` message is missing, which must speak no value even when a price is present. It should also check that a null description leaves the name and stars intact while a null name yields no view on a tab that has items. Whether `MenuContext` can be faked cheaply enough for this still has to be checked.

@@ -25,53 +25,65 @@
 
         string? tabText = ctx.Msg(c.Tabs?.For(t));
         string? tabLine = tabText is null ? null : string.Create(C, $"{tabText}, {t + 1} of {f.Int("tabCount")}");
+        // Asked once per view, so the title and the box beneath the cursor cannot disagree on
+        // whether this screen deals in Renown or gold.
+        bool renown = MenuReader.RenownShown(ctx);
         // Title: the storehouse name and its current tab. Watches never fire for their own first
         // frame, so the reader owns the opening title (v.0.9.0.48 LL_Y2L09IT8).
-        string? title = MenuView.Join(Title(ctx, c), tabLine, c.Help == HelpRole.Title ? ctx.HelpText() : null);
+        string? title = MenuView.Join(Title(ctx, c, renown), tabLine, c.Help == HelpRole.Title ? ctx.HelpText() : null);
         string identity = $"storehouse:{w.Address:X}:{t}";
         // An empty tab is reported before the cursor check, whose range it would always fail.
         if (n == 0) return new MenuView(identity, title, "Empty");
         if (p < 0 || p >= n) return null;
-        var box = Box(ctx, c);
-        if (box is null) return null;
-        return new MenuView(identity, title, box.Value.Text, box.Value.Detail) { Position = p, Place = (p, n) };
+        if (Box(ctx, c, renown) is not { } box) return null;
+        return new MenuView(identity, title, box.Text, box.Detail) { Position = p, Place = (p, n) };
     }
 
     // | The box beneath the cursor: name, stars, price or Renown, description. Names and
     // | descriptions only; the profile's maximum and the auxiliary skill detail stay silent.
     // | v.0.9.0.48 0C6BFD4D
-    static (string Name, string Text, string Detail)? Box(MenuContext ctx, WidgetClass c) {
+    static (string Text, string Detail)? Box(MenuContext ctx, WidgetClass c, bool renown) {
         Fields f = c.Fields;
         UiWidget box = ctx.Widgets.FirstOrDefault(o => o.Class == f["box"]);
-        if (box.Address == 0 || !ctx.Mem.TryReadPointer(box.Address + f["nameAt"], out ulong nameAt)
-                              || nameAt == 0 || ctx.Text(nameAt, GameText.MaxText) is not { } name) return null;
-        string? desc = ctx.Mem.TryReadPointer(box.Address + f["descriptionAt"], out ulong descAt)
-                       && descAt != 0 ? ctx.Text(descAt, GameText.MaxText) : null;
+        if (box.Address == 0 || TextAt(ctx, c, box, "nameAt") is not { } name) return null;
+        string? desc = TextAt(ctx, c, box, "descriptionAt");
         // Stars are stored 0 to 4 and spoken 1 to 5: 0 reads "1 star", 3 reads "4 stars".
         string? stars = ctx.I32(box.Address + f["starsAt"]) is { } s && s is >= 0 and < 5
             ? string.Create(C, $"{s + 1} {(s == 0 ? "star" : "stars")}") : null;
         string? total = ctx.I32(box.Address + f["totalAt"]) is { } tot && tot >= 0
                         && ctx.Msg(c.Texts["total"]) is { } totalLabel
             ? string.Create(C, $"{totalLabel} {tot}") : null;
-        // Where Renown shows it replaces the price; a Renown of 0 is spoken, a price of 0 is not.
-        // The invariant culture groups 12500 as "12,500".
-        string? value = MenuReader.RenownShown(ctx)
-            ? ctx.I32(box.Address + f["renownAt"]) is { } r && r >= 0 && ctx.Msg(c.Texts["pts"]) is { } pts
-                ? string.Create(C, $"{r:N0} {pts}") : null
-            : ctx.I32(box.Address + f["priceAt"]) is { } pr && pr > 0 && ctx.Msg(c.Texts["price"]) is { } price
-              && ctx.Msg(c.Texts["gold"]) is { } gold
-                ? string.Create(C, $"{price} {pr:N0} {gold}") : null;
+        // Where Renown shows it replaces the price, even when the Renown itself cannot be read.
+        string? value = renown ? Renown(ctx, c, box) : Price(ctx, c, box);
         // Text carries name, stars and total, skipping missing parts; value and description go to
         // the detail.
-        return (name, string.Join(", ", new[] { name, stars, total }.Where(x => x is not null)), MenuView.Join(value, desc));
+        return (string.Join(", ", new[] { name, stars, total }.Where(x => x is not null)), MenuView.Join(value, desc));
+    }
+
+    // | The text behind one of the box's pointers, or null where the pointer is unreadable or zero.
+    static string? TextAt(MenuContext ctx, WidgetClass c, UiWidget box, string field) =>
+        ctx.Mem.TryReadPointer(box.Address + c.Fields[field], out ulong at) && at != 0
+            ? ctx.Text(at, GameText.MaxText) : null;
+
+    // | The cost in Renown; 0 is spoken. The invariant culture groups 12500 as "12,500".
+    static string? Renown(MenuContext ctx, WidgetClass c, UiWidget box) {
+        if (ctx.I32(box.Address + c.Fields["renownAt"]) is not { } cost || cost < 0) return null;
+        return ctx.Msg(c.Texts["pts"]) is { } pts ? string.Create(C, $"{cost:N0} {pts}") : null;
+    }
+
+    // | The price in gold, grouped the same way; 0 is not spoken.
+    static string? Price(MenuContext ctx, WidgetClass c, UiWidget box) {
+        if (ctx.I32(box.Address + c.Fields["priceAt"]) is not { } price || price <= 0) return null;
+        return ctx.Msg(c.Texts["price"]) is { } label && ctx.Msg(c.Texts["gold"]) is { } gold
+            ? string.Create(C, $"{label} {price:N0} {gold}") : null;
     }
 
     // | The screen's name: the Abyss banner where Renown shows, else the class title (v.0.9.0.48 LL_Y2L09IT8).
-    static string? Title(MenuContext ctx, WidgetClass c) {
+    static string? Title(MenuContext ctx, WidgetClass c, bool renown) {
         Fields f = c.Fields;
         // The banner is tried only where Renown shows, falling back to the class title when it
         // yields null.
-        return (MenuReader.RenownShown(ctx)
+        return (renown
             ? AbyssScreens.BannerTitle(ctx, f["banner"], f["bannerUi"], f["bannerDlc"]) : null)
             ?? ctx.Msg(c.Title);
     }
